On the Australian address panel, the street number controls are arranged and the house number label and tip are filled in only when the address carries a type. An address without one is skipped entirely, so the user sees those fields in whatever state the page had, with no translated house number wording, although the panel is meant to set up and label them. Untyped addresses should get the same street number setup as typed ones, based on the address type currently in effect. Typed addresses, and a panel with no address, should behave as they do today.

InitializeAddress fetches the component under CMPNT_ADDRESS as an IAUAddress and then asks whether it is also an ITypedAddress. Everything useful sits behind that one question: copying Type into TypeOfAddress, looking up the five edit boxes and labels, loading the HouseNumber and HouseNumberTip strings, and calling SetCommonStreetBlockAppearance. The condition therefore guards two different jobs. Only the first of them needs the interface, because only the assignment reads Type from the address. The rest works from TypeOfAddress, the page controls and local strings.

The consequence is that an address which is an IAUAddress but not an ITypedAddress gets nothing at all. The existing comment states this openly: TypeOfAddress and the number controls are left unchanged. Leaving the type alone is reasonable, since there is no new value to take. Leaving the controls alone is not, because ShowBlockORStreetNumber delegates its whole job to this method, and its summary promises to decide which number fields are shown and to translate their labels. For an untyped address that promise is silently broken.

Take an untyped address while TypeOfAddress holds some value T. Under the present lines the test is false, no PageHasControl lookup happens, neither local string is loaded, and the method ends. Under the new lines TypeOfAddress still holds T, the controls are looked up, and SetCommonStreetBlockAppearance receives T together with the HouseNumber and HouseNumberTip strings. For a typed address whose Type is U, both versions assign U first and then make the same call with U, so nothing differs there.

I separate the two jobs instead of merely adding an else branch. An else that repeated the five lookups and the long call would leave two copies of the argument list to keep in step, and those arguments are positional, with a deliberate null in eighth place. Moving the control work into its own private method leaves InitializeAddress with a short sequence: stop if there is no address, take the type if there is one, then arrange the controls. The conditional part shrinks to the single assignment that truly depends on ITypedAddress.

I also consider inventing a default type for untyped addresses and reject it. Nothing in this code says which type would be right, and overwriting TypeOfAddress would discard a value that another part of the panel may have set. Using whatever is currently in effect is the least surprising choice, and it keeps the existing rule that an untyped address does not alter the type. What the shared routine does with an unset type still has to be checked, since untyped addresses now reach it from here.

A missing address needs explicit care. Today a null from GetByID survives the cast, fails the is test and falls through without effect. Once the control setup no longer sits behind that test, null would start rearranging the page, which is a change nobody asks for. An early return on null keeps the present outcome: no type assignment, no lookups, no string loading. A component that is not an IAUAddress at all still fails at the cast exactly as before, because that line stays.

The lookups themselves keep their meaning. Each PageHasControl call still receives the same control identifier and the same true argument, writes into the shared out targets, and yields null when the control is absent, which is then passed on unchanged. The out targets move along with the calls that use them, since InitializeAddress no longer has any need for them, and their comment goes with them. The order of the lookups and of the nine arguments is also the same.

The comments need to follow the behaviour. The one saying that untyped addresses leave the number controls unchanged becomes false, so it has to speak only of the type. The summaries on InitializeAddress and ShowBlockORStreetNumber gain a word on untyped addresses, because that is precisely the case a later reader might assume is excluded. Neither override changes its signature, and the new method is private, so the base class keeps calling the same members in the same way.

A test should pin down three cases. With an untyped address, the house number label and tip are set and TypeOfAddress keeps the value it had beforehand. With a typed address, TypeOfAddress takes the value of the address before the controls are arranged, which matters because the appearance call reads it. With no address, neither the type nor the controls are touched. Going through ShowBlockORStreetNumber as well as InitializeAddress is worthwhile, as the former is where the labelling is promised.

@@ -24,43 +24,58 @@
 		}
 
 		/// <summary>
-		/// Initializes the address controls on the page
+		/// Initializes the address controls on the page, for typed and untyped addresses alike
 		/// </summary>
 		protected override void InitializeAddress() 
 		{
-		   // Both are out targets reused by every PageHasControl call below; only c, the control,
-		   // is used.
-		   object o = null;
-		   object c = null;
+		   // The type is optional on an address; the street number controls are set up either way.
 		   
 		   IAUAddress Address = (IAUAddress)CompList.GetByID(CMPNT_ADDRESS); 
 
-		   // Addresses that are not ITypedAddress leave TypeOfAddress and the number controls
-		   // unchanged.
+		   // Without an address the type and the number controls stay unchanged.
+		   if (Address == null)
+		   {
+				return;
+		   }
+
+		   // Addresses that are not ITypedAddress keep the current TypeOfAddress.
 		   if (Address is ITypedAddress)
 		   {
 				TypeOfAddress = ((ITypedAddress)Address).Type;
+		   }
 
-				// A control missing from the page gives null, which is passed on as is.
-				EditBox _StreetNumber2 = ( PageHasControl(CTRL_EB_STNUM2, true, out o, out c) ) ? (EditBox) c : null ;
-				EditBox _StreetNumberTo = ( PageHasControl(CTRL_EB_STTO, true, out o, out c) ) ? (EditBox) c : null ;
-				EditBox _Flat = (PageHasControl(CTRL_EB_FLATNO, true, out o, out c) ) ? (EditBox) c : null ;
-				EditBox _CompassDirection2 = (PageHasControl(CTRL_EB_COMPDIR2, true, out o, out c) ) ? (EditBox) c : null ;
-				Label _Slash = (PageHasControl(CTRL_LBL_SLASH, true, out o, out c) ) ? (Label) c : null ;
-
-				// The house number label and tip come from local strings. The eighth argument is
-				// always null for this layout.
-				SetCommonStreetBlockAppearance(TypeOfAddress, _StreetNumber2 , LoadLocalString("HouseNumber"), LoadLocalString("HouseNumberTip"), _StreetNumberTo,  _Flat, _CompassDirection2, null, _Slash);
-				
-           }
+		   SetAUStreetBlockAppearance();
 		}
 
 		/// <summary>
-		/// Sets which block/building street number fields should be shown and translates any defined field labels.
+		/// Sets up the street number controls and the house number label for the current TypeOfAddress
+		/// </summary>
+		private void SetAUStreetBlockAppearance()
+		{
+			// Both are out targets reused by every PageHasControl call below; only c, the control,
+			// is used.
+			object o = null;
+			object c = null;
+
+			// A control missing from the page gives null, which is passed on as is.
+			EditBox _StreetNumber2 = ( PageHasControl(CTRL_EB_STNUM2, true, out o, out c) ) ? (EditBox) c : null ;
+			EditBox _StreetNumberTo = ( PageHasControl(CTRL_EB_STTO, true, out o, out c) ) ? (EditBox) c : null ;
+			EditBox _Flat = (PageHasControl(CTRL_EB_FLATNO, true, out o, out c) ) ? (EditBox) c : null ;
+			EditBox _CompassDirection2 = (PageHasControl(CTRL_EB_COMPDIR2, true, out o, out c) ) ? (EditBox) c : null ;
+			Label _Slash = (PageHasControl(CTRL_LBL_SLASH, true, out o, out c) ) ? (Label) c : null ;
+
+			// The house number label and tip come from local strings. The eighth argument is
+			// always null for this layout.
+			SetCommonStreetBlockAppearance(TypeOfAddress, _StreetNumber2 , LoadLocalString("HouseNumber"), LoadLocalString("HouseNumberTip"), _StreetNumberTo,  _Flat, _CompassDirection2, null, _Slash);
+		}
+
+		/// <summary>
+		/// Sets which block/building street number fields should be shown and translates any defined field labels,
+		/// whether or not the address carries a type.
 		/// </summary>
 		protected override void ShowBlockORStreetNumber()
 		{
-			// AU implementation uses generic address initialization
+			// AU implementation uses generic address initialization, which also covers untyped addresses
 			InitializeAddress();
 		}
 
